Updating an article through SaveNews pulls every other article, full content included, into memory just to see whether the title is taken in that category. It also compares titles differently from an insert, so a title refused for a new article can slip through on an edit. And when the caller edits an article it read from this repository, a refused update stays pending and can be stored by the next write. Updates should load only the article concerned, follow the same title rule as inserts, and leave nothing pending once refused. SaveNews keeps its signature and its true or false answers otherwise.

The uniqueness rule for Title and CategoryID is enforced twice in SaveNews, and the two enforcements are not the same thing. The insert branch asks the database for an article with the same pair. The update branch materialises ExceptRole, a list of every article whose ID differs from the one being saved, and then searches that list in C#. Both are meant to answer one yes or no question, so I want one test that serves both.

The cost of the update branch is the most visible part. With 500 stored articles, saving a small correction to one of them loads the other 499 with all their content columns, in every language, and the context tracks each of them. SaveChanges then has all those entities to examine as well. None of that data is used beyond Title and CategoryID. The cost grows with the table and not with the change being made.

The less visible part is the meaning of equality. In the insert branch the comparison is translated into SQL, so the collation of the database decides whether two titles match. In the update branch the comparison is C# string equality, which is exact and case-sensitive. Suppose the collation ignores case and article 12 in category 9 is titled "Summer sale". Inserting "summer sale" into category 9 returns false today. Updating article 4 to "summer sale" in category 9 returns true today, and the table then holds a pair that an insert would have refused.

The third problem concerns what a refusal leaves behind. If a caller reads article 4 through News, sets its CategoryID to 9 and passes the same object to SaveNews, the context is already tracking that object. The lookup by ID hands back the very same instance, so Find and news are one object. When Exist is found, the method returns false, yet the entity still carries the new CategoryID as a pending modification. The next SaveChanges on that context, such as the one in DeleteNews, writes it. The comment that says the refusal changes nothing is therefore true only for objects the context does not track.

For the shared test I use a private PairIsTaken that runs Any over context.News with three conditions: a different ID, the same Title and the same CategoryID. For an update this excludes the article being edited, so keeping its own title and category still passes. For an insert the ID is 0, and since 0 is how SaveNews recognises a new article, I take it that no stored row has that ID and the extra condition excludes nothing. Any returns only a boolean, so no article is loaded for the test.

The alternative is to keep exact comparison for updates by fetching just the ID, Title and CategoryID of the other articles and comparing them in memory. That trims the data but still reads a row per article, and it preserves the disagreement between the two branches. Making inserts exact instead would loosen a rule that is already in force for new articles. Following the database is the smaller step, and it is the reading of "same title" that inserts have always used here.

This does change one result on purpose. With a case-insensitive collation, an update that differs from another article only by letter case now returns false. If two such articles already sit in one category, editing either of them is refused until its title or category changes. That is a consequence of applying one rule everywhere, and I would rather have it than an exception for old rows. With a case-sensitive collation the letter-case example behaves as it does now.

For the refused update I considered copying the original values back into the tracked entity. That would clean the context, but it would also overwrite the caller's object, and a form that is shown again after a refusal would probably lose what the user typed. Setting the entry's state to Detached avoids this: the context forgets the pending modification while the object keeps its edited values. If news was never tracked, its entry is already Detached and the assignment has no effect.

Detaching also has to work with a second attempt. After a refusal the caller can pick a free title and pass the same object again. The lookup by ID then loads a fresh copy of article 4, Find and news are two separate objects, and the existing field assignments carry the values across before SaveChanges. A caller that edits the object after a refusal without passing it to SaveNews will find that nothing is stored, which is the proper outcome for a refused article.

The same treatment belongs in the branch where no stored article has the given ID. That can happen with a tracked object if the row is deleted elsewhere after it is read. Today the method returns false and leaves the modification pending, so a later unrelated SaveChanges would attempt an update on a missing row. RefuseUpdate covers both refusals and returns false, so the two exits of the update branch stay alike.

The insert branch becomes shorter once it uses the shared test. The check for a null entity after Add protects against nothing, because Add returns the entry for the object it is given, so I drop it along with the nesting around it. With ExceptRole gone the file has no use for List, and the System.Collections.Generic import goes too. The public members keep their shape, which matters because the program registers this class as the transient implementation of INewsRepository. Two simultaneous saves can still both pass the test before either commits; that gap exists now and needs a constraint in the database, so I leave it alone.

Tests should pin the pair rule from both sides: article 4 moving into category 9, where article 12 has the same title, returns false, while the same title in a free category returns true, and so does saving an article with its own pair unchanged. One test should edit a tracked article, have it refused, delete an unrelated article on the same context, and confirm from a new context that the refused values are not stored. Another should correct the refused object, save it again and expect true. The letter-case example needs a database whose collation ignores case, since an in-memory stand-in would probably compare titles exactly.

@@ -1,12 +1,13 @@
 /*
  * Stores news articles and keeps the pair of Title and CategoryID unique. The same title may
  * appear in different categories. SaveNews inserts when ID is 0 if the pair is free. Otherwise it
- * updates that article, provided no other article has the same pair. DeleteNews removes an article
- * by ID and returns it, or returns null when none matches. Every write commits at once.
+ * updates that article, provided no other article has the same pair. Both cases put the pair test
+ * to the database, so its collation decides which titles count as the same. A refused update is
+ * dropped from the context, so no later write stores it. DeleteNews removes an article by ID and
+ * returns it, or returns null when none matches. Every write commits at once.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
-using System.Collections.Generic;
 
 namespace CalviVel.Models
 {
@@ -31,6 +32,15 @@
             return null;
         }
 
+        // True when another stored article has the same title in the same category. The test runs
+        // in the database and loads no article. A new article has ID 0, which no stored article
+        // carries, so the one test serves both inserts and updates. An article being edited is
+        // excluded by its ID, so keeping its own title and category passes.
+        private bool PairIsTaken(TblNews news)
+        {
+            return context.News.Any(n => n.ID != news.ID && n.Title == news.Title && n.CategoryID == news.CategoryID);
+        }
+
         public bool SaveNews(TblNews news)
         {
             // ID 0 marks a new article; any other ID must match a stored one, or false is
@@ -38,42 +48,28 @@
             if (news.ID == 0)
             {
                 //Insert - Save
-                TblNews Find = context.News.Where(n => n.Title == news.Title && n.CategoryID == news.CategoryID).FirstOrDefault();
                 // A stored article with the same title in the same category rejects the insert;
                 // the same title under another CategoryID is accepted.
-                if (Find == null)
-                {
-                    var entity = context.News.Add(news).Entity;
+                if (PairIsTaken(news))
+                    return false;
 
-                    if (entity != null)
-                    {
-                        context.SaveChanges();
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                context.News.Add(news);
+                context.SaveChanges();
+                return true;
             }
             else
             {
                 //Update
-                List<TblNews> ExceptRole = context.News.Where(n => n.ID != news.ID).ToList();
-
-                // ExceptRole, loaded just above, holds every other article, including full
-                // content, in memory for the clash test in the next line.
+                // Only the article being edited is loaded. When the caller read it through News
+                // on this context, Find and news are the same object.
                 TblNews Find = context.News.Where(n => n.ID == news.ID).FirstOrDefault();
-                // The article being edited is excluded, so keeping its own title and category
-                // passes.
-                TblNews Exist = ExceptRole.FirstOrDefault(n => n.Title == news.Title && n.CategoryID == news.CategoryID);
                 //Check - Edit
                 if (Find != null)
                 {
                     // Example: moving article 4 into category 9, where article 12 already has the
-                    // same title, returns false and changes nothing.
-                    if (Exist != null)
-                        return false;
+                    // same title, returns false, and no later SaveChanges stores the move.
+                    if (PairIsTaken(news))
+                        return RefuseUpdate(news);
                     else
                     {
                         // Nearly every field is replaced with the passed value, so the caller must
@@ -110,8 +106,18 @@
                     }
                 }
                 else
-                    return false;
+                    return RefuseUpdate(news);
             }
+        }
+
+        // An article read through News and edited in place is tracked, so its edits would stay
+        // pending after a refusal and go out with the next SaveChanges. Detaching it prevents
+        // that and leaves the caller's object as it is, so it can be corrected and passed to
+        // SaveNews again. For an object the context does not track this has no effect.
+        private bool RefuseUpdate(TblNews news)
+        {
+            context.Entry(news).State = EntityState.Detached;
+            return false;
         }
     }
 }
